The tests for the limited text box, the limited combo box and the numbering rich text box each follow one narrow path. Entries are refused only above the range, the combo box never shows where it falls back after a good entry, a refused pattern is never seen to refuse anything on Enter, and auto-indent is tried with two tabs only. A control broken on the other side would still pass. Please widen these tests to cover both sides of the limits, a moving fallback, pattern rules on Enter, a growing line count and other indents, keeping every existing check.

The tests here describe controls with a simple promise: a good entry becomes the value to fall back to, and a bad entry is thrown away in favour of that value. The present lines check the promise from one direction only. In the text box test the single number refused on Enter is "70", which is above 10. In the combo box test it is "3", which is above 1.5. Nothing too small is ever entered in either test.

That matters because a range has two comparisons in it, and these inputs exercise the failing side of only one. Suppose the lower comparison were lost. With "70" the text box test still sees false from Enter and "7" in the box, so it passes. With "0" such a control would take the entry and make it the new InitText, and no present line would notice. Under the new lines "0" must give false from Enter and leave "7" showing, so the same fault fails at once.

The combo box has the same gap with doubles. The limits are 0.5 and 1.5 and the first committed text is "1.0". Today "3" goes back to "1.0" and "1.25" becomes InitText, and the test ends there. I want "0.25" refused as well, which is below 0.5, and I want InitText confirmed as "1.0" after both refusals, because text that looks right while the stored value has drifted is a fault that would only show up one entry later.

The fallback itself also deserves more than one step. The text box test does show that "70" returns to "7" and not to the first "5", which is a good check. The combo box test has no counterpart: once "1.25" is committed, nothing bad is typed again. Entering "3" once more and expecting "1.25" closes that. For the text box I add a second good entry, "3", and then expect "70" to fall back to "3", so that a control which moves its fallback only once is caught too.

Unparsable text is covered only when focus leaves, where "x" has to turn back into "7". Enter with "x" is a different route into the control, so I include it beside "70" and "0". I infer that Enter refuses it, since the test describes leaving as reverting the text just as a rejected Enter does; a control that let "x" through a number range on Enter would be wrong in any case. The event counter stays at 1 after all three refusals, which keeps the existing check and makes it cover more inputs.

I also want the accepted entry to remain in the box. At present, after "7" is committed, the test looks at the counter and at InitText but not at Text. A control that committed the value and then blanked or restored the display would pass. One more comparison right after the commit settles it.

The same three steps, set the text, press Enter and compare, now appear for several inputs on two kinds of control. Writing them out each time would bury the inputs, which are the interesting part. Both controls already go through PressKey as a plain Control, and Text belongs to Control, so one small private helper serves both. It asserts false from the key and then the expected text, exactly the pair of checks that the present lines make, so nothing is loosened by moving them.

I considered turning the cases into parameterised tests. That suits independent inputs, but here the order is the subject: what a refusal returns to depends on what was accepted before it. Splitting the steps would mean rebuilding that history for every row. Plain facts with a helper keep the sequence readable and match the style already used.

For the checker, the allow list case asks about "free" and then about "other", which is on neither list. It does not go back to "taken" once the allow list exists. I ask again there, because adding an allowed word must not wipe out a refused one. Even if refused words were forgotten at that point, "taken" would still not be on the allow list, so this check mainly guards against the second rule switching checking off altogether. It is cheap and sits naturally before the "other" case.

The switch for empty text gets a similar follow-up. The present test ends with AcceptEmpty set to false and empty text refused. A checker that refused everything from then on would satisfy that. Putting "12" back and expecting it to pass shows that the switch concerns only empty text and that the digits-only rule still works as before.

Refused patterns need a case of their own, joined to the Enter key. I use the digits-only pattern as a refused entry on a fresh box, with "ab" as the initial text. "12" matches, so Enter must refuse it and bring back "ab"; "1a" does not match, so Enter must commit it and InitText must become "1a". I leave out any pattern that is both allowed and refused for the same text, because the order of precedence between the two still has to be checked before a test can fix it. For the same reason I do not pin the exact ends of the ranges, such as "10": whether the ends count as inside should be confirmed first.

The gutter check turns numbering on for three lines that are already in place and reads "1", "2" and "3". A gutter that is filled once, when the option is switched on, passes it. I therefore grow the text to five lines while numbering is on, let the queued messages run, and read "4" and "5" at the fourth and fifth positions. The refresh probably happens when the text changes or when the box repaints, and pumping for the same 300 that the indent check uses allows for either. I keep to single digits so that any padding of wider numbers does not become part of the test by accident.

The indent check has one input, "\t\tfoo", and expects a second line of two tabs. A box that always inserted two tabs would satisfy it. With "\tfoo" the new line must hold one tab, and with "foo" it must be empty, so the expected lines are "foo" and an empty string. To run three inputs I move the key sequence into a helper that sets the text, focuses the box, puts the caret at the end, sends the message, starts the new line, pumps and returns the lines. The order of those steps is kept, because the indent is queued before the new line exists and has to land after it. The form's window is still given focus once, before the first of the three.

What the tests should pin down, then, is that refusal works on both sides of a range and for patterns, that the fallback is always the latest accepted text, and that numbering and indenting follow the text rather than one fixed example. All of this stays within the test class: the new helpers are private, the existing test names are unchanged, and the opening comment is widened so that it still describes what is tested. The one practical cost is a slightly longer rich text test, since it pumps messages four times instead of once.

@@ -2,8 +2,9 @@
  * Tests the value-limited text box and combo box and the line-numbering rich text box by calling
  * their protected key and focus handlers through QuadaVanHost helpers. Enter commits text that is
  * inside the limit: it raises InputEnter and makes the text the new InitText. Text outside the
- * limit reverts to the last InitText, and so does unparsable text when focus leaves. The rich text
- * test shows a real form so that window handles exist for the gutter and for the key message.
+ * limit, on either side of it, reverts to the last InitText, and so does unparsable text when focus
+ * leaves. Word and pattern rules are covered as well as number ranges. The rich text test shows a
+ * real form so that window handles exist for the gutter and for the key messages.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,34 @@
             return (bool)QuadaVanHost.Call(c, "ProcessDialogKey", key);
         }
 
+        /// <summary>
+        /// Enters text that must be refused: Enter returns false and the committed text is back.
+        /// </summary>
+        private static void AssertEnterReverts(Control c, string text, string committed)
+        {
+            c.Text = text;
+            Assert.False(PressKey(c, Keys.Enter));
+            Assert.Equal(committed, c.Text);
+        }
+
+        /// <summary>
+        /// Fills the box, presses Enter at the end of the text and returns the resulting lines.
+        /// </summary>
+        private static string[] LinesAfterEnter(RichTextBoxEx rtb, string text)
+        {
+            rtb.Text = text;
+            rtb.Focus();
+            rtb.SelectionStart = rtb.TextLength;
+            // The key as the message loop hands it over: first to PreProcessMessage, which
+            // sends the indent, then to the box, which starts the new line.
+            Message enter = Message.Create(rtb.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            rtb.PreProcessMessage(ref enter);
+            rtb.SelectedText = "\n";
+            // Pumping lets the queued indent work finish before Lines is read.
+            QuadaVanHost.Pump(300);
+            return rtb.Lines;
+        }
+
         [Fact]
         public void LimitedTextBoxAcceptsInRangeOnEnterAndRevertsTheRest()
         {
@@ -40,18 +69,26 @@
             PressKey(box, Keys.Enter);
             Assert.Equal(1, entered);
             Assert.Equal("7", box.InitText);
+            Assert.Equal("7", box.Text);
 
-            // 70 is above 10: Enter is not handled, the text falls back to the committed "7"
-            // rather than the first "5", and no event is raised.
-            box.Text = "70";
-            Assert.False(PressKey(box, Keys.Enter));
-            Assert.Equal("7", box.Text);
+            // 70 is above 10, 0 is below 1 and "x" is no number: Enter is not handled, the text
+            // falls back to the committed "7" rather than the first "5", and no event is raised.
+            AssertEnterReverts(box, "70", "7");
+            AssertEnterReverts(box, "0", "7");
+            AssertEnterReverts(box, "x", "7");
+            Assert.Equal("7", box.InitText);
             Assert.Equal(1, entered);
 
             box.Text = "x";
             // Losing focus with unparsable text reverts it just as a rejected Enter does.
             QuadaVanHost.Call(box, "OnLeave", EventArgs.Empty);
             Assert.Equal("7", box.Text);
+
+            // A second good entry moves the fallback on from "7" to "3".
+            box.Text = "3";
+            PressKey(box, Keys.Enter);
+            Assert.Equal("3", box.InitText);
+            AssertEnterReverts(box, "70", "3");
         }
 
         [Fact]
@@ -69,6 +106,8 @@
             // With an allow list too, a word on neither list is refused.
             c.SetLimit("free", false);
             Assert.True(c.CheckText());
+            box.Text = "taken";
+            Assert.False(c.CheckText());
             box.Text = "other";
             Assert.False(c.CheckText());
 
@@ -87,22 +126,40 @@
             Assert.True(c.CheckText());
             c.AcceptEmpty = false;
             Assert.False(c.CheckText());
+            // Refusing empty text leaves the digits-only rule itself as it was.
+            box.Text = "12";
+            Assert.True(c.CheckText());
+        }
+
+        [Fact]
+        public void EnterFollowsARefusedPattern()
+        {
+            TextBoxWithValueLimit box = new TextBoxWithValueLimit();
+            // The digits-only pattern is a refused entry here and there is no allow list, so Enter
+            // turns "12" away and commits "1a".
+            box.Checker.SetLimit(@"^\d+$", true, true);
+            box.SetInitText("ab");
+            AssertEnterReverts(box, "12", "ab");
+            box.Text = "1a";
+            PressKey(box, Keys.Enter);
+            Assert.Equal("1a", box.InitText);
         }
 
         [Fact]
         public void LimitedComboRevertsBadTextOnEnter()
         {
             ComboBoxWithEnterForcus combo = new ComboBoxWithEnterForcus();
-            // Double limits: 3 is above 1.5 and reverts to "1.0", while 1.25 is inside and becomes
-            // the new InitText.
+            // Double limits: 3 is above 1.5 and 0.25 is below 0.5, so both revert to "1.0", while
+            // 1.25 is inside and becomes the new InitText, which later reverts go back to.
             combo.Checker.SetLimit(0.5, 1.5);
             combo.SetInitText("1.0");
-            combo.Text = "3";
-            Assert.False(PressKey(combo, Keys.Enter));
-            Assert.Equal("1.0", combo.Text);
+            AssertEnterReverts(combo, "3", "1.0");
+            AssertEnterReverts(combo, "0.25", "1.0");
+            Assert.Equal("1.0", combo.InitText);
             combo.Text = "1.25";
             PressKey(combo, Keys.Enter);
             Assert.Equal("1.25", combo.InitText);
+            AssertEnterReverts(combo, "3", "1.25");
         }
 
         [Fact]
@@ -124,20 +181,18 @@
                 Assert.True(gutter.Visible);
                 Assert.Equal(new[] { "1", "2", "3" }, new[] { gutter.Lines[0], gutter.Lines[1], gutter.Lines[2] });
 
+                // Text that grows while the gutter is on is numbered to its new end.
+                rtb.Text = "a\nb\nc\nd\ne";
+                QuadaVanHost.Pump(300);
+                Assert.Equal(new[] { "4", "5" }, new[] { gutter.Lines[3], gutter.Lines[4] });
+
                 // Focus() has an effect only once the form's window has focus.
                 QuadaVanHost.FocusWindow(f);
-                rtb.Text = "\t\tfoo";
-                rtb.Focus();
-                rtb.SelectionStart = rtb.TextLength;
-                // The key as the message loop hands it over: first to PreProcessMessage, which
-                // sends the indent, then to the box, which starts the new line.
-                Message enter = Message.Create(rtb.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-                rtb.PreProcessMessage(ref enter);
-                rtb.SelectedText = "\n";
-                // Pumping lets the queued indent work finish before Lines is read; the new line is
-                // expected to start with the same two tabs as "\t\tfoo".
-                QuadaVanHost.Pump(300);
-                Assert.Equal(new[] { "\t\tfoo", "\t\t" }, rtb.Lines);
+                // The new line is expected to start with as many tabs as the line it follows,
+                // which may be none.
+                Assert.Equal(new[] { "\t\tfoo", "\t\t" }, LinesAfterEnter(rtb, "\t\tfoo"));
+                Assert.Equal(new[] { "\tfoo", "\t" }, LinesAfterEnter(rtb, "\tfoo"));
+                Assert.Equal(new[] { "foo", "" }, LinesAfterEnter(rtb, "foo"));
             }
         }
     }
